When files are attached to a new ticket, every file button opens its selection dialog in the user's documents folder, even if the previous file was just taken from somewhere else. Anyone whose documents lie in a scan or network folder has to navigate there again for each slot and each ticket. The selection should start in the folder of the file that was last taken over, for all file buttons and also for further tickets created while the program is running. If there is no such folder yet, or it has gone, the documents folder stays the starting point.

Today `PbDateiAuswahl_Click` builds a new `OpenFileDialog` on every click and sets `InitialDirectory` to the folder behind `SpecialFolder.Personal`. Nothing about an earlier selection survives the click: the path in `file` goes to `_model.LiesDatei` and is then forgotten. The starting point is therefore the same every time, however often the user has already navigated away from it.

That is awkward because this handler serves more than one slot. The button's `Tag` is passed to the model as the slot key, so a ticket can take several files one after the other, and those files probably often lie side by side. Say the user picks `D:\Scans\Mai\vertrag.pdf` for the first slot and then clicks the button for the second. With the present lines the dialog is asked to start in the documents folder again, and the user walks to `D:\Scans\Mai` a second time. With the new lines `_letzterOrdner` holds `D:\Scans\Mai` after the first selection, and the second dialog is asked to start right there.

I could simply stop setting `InitialDirectory` and leave the choice to Windows, which keeps its own idea of a recent folder. That would also alter the very first selection, which deliberately begins in the documents folder, and the memory would then follow rules this dialog does not control. Keeping the folder myself leaves the first selection as it is and makes the rule easy to state: the last folder a file was taken from, otherwise the documents folder.

The next question is how long the folder should be kept. An instance field would help only within a single ticket, and the next dialog would begin in the documents folder again. Whoever creates several tickets in a row probably works from the same place, so I make the field static. It lives only in memory and is gone when the program ends, so no setting or stored format is involved. I also keep one folder for all slots instead of one per `Tag`, because the main case is moving from one slot to the next, and a folder per slot would miss exactly that.

The folder is remembered directly after `LiesDatei` returns, inside the branch where the file exists and the sender is a button. A cancelled dialog never gets that far, so it leaves the remembered folder alone even if the user browsed elsewhere first. The same holds if `LiesDatei` throws. What counts is a file that was really handed over, not a folder that was merely looked at.

A remembered folder can disappear in the meantime, for example when a USB stick is pulled or a network drive is disconnected. `GetStartOrdner` therefore checks `Directory.Exists` on each click and returns the documents folder if the check fails. I do not clear the field in that case: if the drive comes back, the next click uses it again. For a file directly in a drive root, such as `E:\lohn.pdf`, `GetDirectoryName` gives `E:\`, which is a usable starting point. Since that method may return null, `MerkeOrdner` only stores a value that is neither null nor empty.

The handler stays readable if the two decisions move into small private methods beside it, one giving the start folder and one storing the folder of a file. The filter, the title and the arguments passed to `LiesDatei` remain as they are. The description at the top of the class gains a sentence on the new starting point, because it already explains how the file buttons work. I write the `System.IO` calls with their full names, as the handler already does for `File.Exists`, so no further using is needed.

A check should pin down four cases: the first selection starts in the documents folder; after a file from `D:\Scans\Mai` another button starts there, and so does a newly opened dialog; cancelling changes nothing; and once the folder is deleted the documents folder is used again. Because the field is static, an automated test would have to allow for a value left behind by an earlier case. The handler opens a real file dialog, so I expect to go through these cases by hand.

@@ -5,7 +5,9 @@
  * The model is initialised on Loaded, and each change of ticket type re-runs CheckButtons. The
  * create button stays disabled while the model's ticket type is Unbekannt. The file buttons share
  * one handler and the category buttons share another, and each button's Tag string tells the model
- * which slot to fill. On create the model builds the ticket. On cancel AktTicketShort is set to
+ * which slot to fill. The file selection starts in the folder of the last file handed to the model,
+ * also across several dialogs of this type, and in the user's documents folder if there is no such
+ * folder. On create the model builds the ticket. On cancel AktTicketShort is set to
  * null, so a caller reading AktTicket after the dialog closes gets null for a cancelled dialog.
  */
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
 {
     public partial class DlgTicketMonatserfassungAnlegen : MyRadWindowBase
     {
+        // Folder of the last file handed to the model. It is static so that the next ticket starts
+        // there as well; it is not saved and is lost when the program ends.
+        private static string? _letzterOrdner;
+
         private ModelTicketMonatserfassungAnlegen _model;
 
         public DlgTicketMonatserfassungAnlegen(int lohnMonatsdatenVorerfassungContainerLfdNr)
@@ -67,7 +73,7 @@
             // pattern pairs separated by bars, or setting Filter throws an ArgumentException.
             ofd.Filter = MyGlobal.GetTranslation("GlobalHeader-PdfFormular");
             ofd.Title = MyGlobal.GetTranslation("GlobalHeader-DateiAuswaehlen");
-            ofd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            ofd.InitialDirectory = GetStartOrdner();
             bool? b = ofd.ShowDialog();
             // ShowDialog returns a nullable bool, and only true means a file was chosen; false or
             // null leaves the model unchanged.
@@ -83,8 +89,33 @@
                     {
                         // If Tag is not a string, the model receives null as the slot key.
                         _model.LiesDatei(file, b1.Tag as string);
+
+                        // Only a file that was really handed over moves the starting point.
+                        MerkeOrdner(file);
                     }
                 }
+            }
+        }
+
+        private static string GetStartOrdner()
+        {
+            // The folder may have gone since the last selection, for example on a removed drive.
+            // It stays remembered in that case and is used again once it is back.
+            if (_letzterOrdner != null && System.IO.Directory.Exists(_letzterOrdner))
+            {
+                return _letzterOrdner;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        private static void MerkeOrdner(string file)
+        {
+            string? ordner = System.IO.Path.GetDirectoryName(file);
+
+            if (!string.IsNullOrEmpty(ordner))
+            {
+                _letzterOrdner = ordner;
             }
         }
 
